When many devices answer a search at once, the result list is filled one reply at a time. Each reply stalls the receive thread on a round trip to the UI thread and triggers its own list redraw. Replies that arrive together should be shown together, with order kept and no reply delayed.

Today the receive loop decodes each 20-byte reply into a ListViewItem and calls AddListViewItem straight away. That method marshals to the UI thread with a blocking Invoke and adds a single item. The cost is paid per reply: one cross-thread call, one wait on the UI thread and one list update. A broadcast search is exactly the case where many replies land at nearly the same moment, so this is the path that gets busy. While the receive thread waits on Invoke, the following replies are already queued in the socket buffer. Each of them is then handled the same slow way.

I want to gather every reply that is already waiting before touching the UI. After each Receive, if Client_Recv.Available is zero and something is pending, I flush the pending items in one Invoke. On the UI thread the whole batch goes in through Items.AddRange inside BeginUpdate/EndUpdate. I keep the blocking Invoke rather than switching to BeginInvoke. Invoke already keeps items in arrival order, and while it blocks, new replies pile up in the socket and form the next batch. Batching therefore happens on its own, with no timers.

The flush check sits outside the length test. If a stray packet of another length arrives last, it still triggers the flush, so decoded items are never held back. A lone reply sees Available equal to zero at once and is shown as quickly as before. If the socket is closed, Available throws ObjectDisposedException, which the existing handler already treats as the end of the thread. I have to pass the array to Invoke wrapped in an object array. Otherwise array covariance would spread the items out as separate arguments. The comment on Invoke is updated to speak of batches.

For example, if three replies sit in the buffer, the current code makes three Invokes and three list updates. The new code adds one item per pass while Available is nonzero and makes a single Invoke with three items after the third reply. A test should check that a burst of replies appears complete and in order. It should also check that a single reply still appears.

@@ -61,6 +61,7 @@
             {
                 return;
             }
+            System.Collections.Generic.List<ListViewItem> pending = new System.Collections.Generic.List<ListViewItem>();
             while (true)
             {
                 try
@@ -87,7 +88,14 @@
                         item.SubItems.Add(Gateway);
                         item.SubItems.Add(Mac);
                         item.SubItems.Add(Port);
-                        AddListViewItem(item);
+                        pending.Add(item);
+                    }
+                    // Replies still queued on the socket join the same batch; the list is
+                    // updated once the queue is empty.
+                    if (pending.Count > 0 && Client_Recv.Available == 0)
+                    {
+                        AddListViewItems(pending.ToArray());
+                        pending.Clear();
                     }
                 }
                 catch (ObjectDisposedException)
@@ -106,19 +114,24 @@
             }
         }
         //线程安全访问
-        private delegate void AddListView(ListViewItem item);
-        private void AddListViewItem(ListViewItem item)
+        private delegate void AddListView(ListViewItem[] items);
+        private void AddListViewItems(ListViewItem[] items)
         {
             //判断是否需要在同一线程内执行
             if (listView_Result.InvokeRequired)
             {
-                AddListView d = new AddListView(AddListViewItem);
-                // Invoke blocks the receive thread until the UI thread has added the item, so
-                // items appear in arrival order.
-                Invoke(d, item);
+                AddListView d = new AddListView(AddListViewItems);
+                // Invoke blocks the receive thread until the UI thread has added the batch, so
+                // items appear in arrival order; replies arriving meanwhile wait on the socket
+                // and form the next batch.
+                Invoke(d, new object[] { items });
             }
             else
-                listView_Result.Items.Add(item);
+            {
+                listView_Result.BeginUpdate();
+                listView_Result.Items.AddRange(items);
+                listView_Result.EndUpdate();
+            }
         }
 
         private void IP_Search_Click(object sender, EventArgs e)
